Every reload of the building tree starts from scratch. When the data changes, or the view is limited to current entries and back, the buildings that were open on screen come back closed; only a tree with a single building is opened for the user. Anyone working inside one building has to find and open it again each time. Buildings that are open should stay open across reloads, closed ones should stay closed, and a building hidden for a while by the option should return as it was. After switching the database nothing may carry over. A single building still opens by itself.

The load in BackgroundWork reads the display type, calls GetGebäuden and gets a collection from GebäudeWohnungen.GetCollection. The only thing it then does about expansion is the single-building rule: if the count is one, that entry gets IsExpanded set to true. Nothing looks at the tree that is on show at that moment, so whatever was open there plays no part in the new one.

The cause is that the open state lives on the entries themselves, and a load makes a new set of them. GetCollection probably wraps each record from SelectKomplett in a fresh object whose IsExpanded starts as false; the fact that the single building has to be opened explicitly points the same way. The id of the underlying record is what survives a reload, so that is what I have to remember.

Take a tree with buildings 3, 7 and 12, where 7 is open, and let a reload run. Under the present lines the count is three, the single-building condition is false, and all three entries keep whatever they start with, so 7 is closed. Under the new lines the load notes 7 as open and 3 and 12 as not open, finds the new entry with id 7 and sets IsExpanded on it before the tree is published.

The simplest version would compare only the old tree with the new one, and it falls short because of NurAktuelleAnzeigen. That flag goes into SelectKomplett, so switching it can take buildings out of the tree and later bring them back. If 7 is open and drops out, a comparison of neighbouring trees has lost it by the time it returns. I therefore keep a set of ids that outlives the individual tree. A building on show updates its own id, and one that is not on show leaves its id untouched.

That makes removal as important as adding. If 7 is open, gets remembered, and the user then closes it, the next load has to take 7 out of the set again, otherwise it springs open for ever. So Merken does both for every entry on show: Add when it is open, Remove when it is not. Ids of deleted buildings can stay behind in the set, but they match no loaded entry and cost next to nothing.

The moment of reading matters too. The load runs in the background while the old tree stays usable, so a user can open a building while the query is still busy. If I collected the state at the start, that click would be lost. I collect it after GetGebäuden has returned, directly before applying it to the new entries. A tiny gap remains between that point and the publishing of the tree, and I accept it, since closing it would mean moving the hand-over to the user interface thread.

A database switch is the one reload where ids must not be trusted. Id 7 in the next database is some other building, and opening it would look arbitrary. Clearing the set in DatabaseFactory_DatabaseChanged is not enough, because the old tree is still on show when the next load runs, and that load would read 7 straight back out of it. The tree itself has to be recognisable as belonging to the previous database.

For that I count switches in _datenbankStand and keep in _gebäudenStand the count under which the tree on show was loaded. Each load takes the count as its first step. If it equals the count of the tree on show, the state is carried over; if not, the set is emptied. Say the tree was loaded at 0 with building 7 open, and a switch raises the count to 1. The next load sees 0 against 1, forgets everything, and building 7 of the new database starts closed, as it probably does today.

A plain boolean saying "discard at the next load" would be shorter, but it breaks when a load is already under way during the switch. That load would use up the boolean, publish a tree of the old database, and the following load would carry the wrong ids over. With the count, the running load still holds 0 and marks its tree as 0, so the later load with 1 notices the difference. How StartWorker treats a request while a load is running has to be checked in the base class, but this scheme does not depend on the answer.

On threads, the handler only raises the counter and then calls Refresh, and it never touches the set. The set and _gebäudenStand belong to the background load alone, so they need no lock as long as the base class runs one load at a time, which it probably does. The counter crosses threads, so I make it volatile. The new fields have initialisers or plain defaults, so they are ready before the constructor body runs and anything there could start a load.

The single-building rule stays where it is and runs after the remembered state has been applied. A lone building that the user has closed is therefore opened again by the next reload, exactly as now. A lone building that is open counts as open like any other, so if the option is widened and more buildings appear, it stays open. I considered ignoring automatically opened buildings, but then something visibly open would close in front of the user, which is the very complaint here.

I leave the selection alone. Moving SelectedItem to the matching new entry is tempting, but setting it from the load would raise SelectedItemChanged on the background thread, and the control that owns this model subscribes to that event. That is a separate decision with its own risks. The same goes for levels below the building: the state I can rely on here is IsExpanded on GebäudeWohnungen, and the need is stated for buildings.

The remembering goes into a small private nested class with three operations, so the rules for adding, removing and forgetting sit together and the load gains only two steps. Its set holds int?, the type that also accepts the id if the record declares it as nullable. Entries are checked for null because the existing single-building condition does so as well. The opening comment of the file describes what a load depends on, so it has to mention the remembered buildings and the switch. No public member is added or altered, and the control's own Refresh call after binding simply finds no earlier tree, or carries one over.

Tests should pin down five cases: an open building among several is open after a reload; a building closed again stays closed after the next one; an open building that the option hides comes back open; after a database switch an equal id is not opened; and a single building is opened even when nothing is remembered. The switch deserves a second variant in which a load is still running when the event arrives, since that is the case the counter exists for.

@@ -5,7 +5,9 @@
  * begin and turned into a single reload at commit. The building manager's finished-update event
  * and a database switch reload at once. The NurAktuelleAnzeigen option is read from and written
  * back to Global.Konfig. It feeds the query together with the display type, which is read from
- * system data on each load.
+ * system data on each load. Every load builds new tree entries, so the buildings that are open on
+ * screen are remembered by id and opened again before the new tree is published. A database
+ * switch drops that memory, because the ids then belong to other buildings.
  */
 #nullable enable
 
@@ -15,6 +17,7 @@
 using Lib.Manager;
 using Lib.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lib.ViewModels.DataOverview
@@ -36,6 +39,18 @@
         private bool _dataChanged;
         private bool _ribbonVisible;
         private bool _nurAktuelleAnzeigen;
+        /// <summary>
+        /// Only touched by the background load, never by the event handlers.
+        /// </summary>
+        private readonly Aufklappzustand _aufklappzustand = new Aufklappzustand();
+        /// <summary>
+        /// Counts the database switches. Raised by the event handler and read by the background load.
+        /// </summary>
+        private volatile int _datenbankStand;
+        /// <summary>
+        /// The value of _datenbankStand under which the tree on show was loaded.
+        /// </summary>
+        private int _gebäudenStand;
 
         public GebäudenViewModel()
         {
@@ -104,7 +119,15 @@
 
         private void WohnungenManager_(object? sender, EventArgs e) => _dataChanged = true;
 
-        private void DatabaseFactory_DatabaseChanged(object? sender, EventArgs e) => Refresh();
+        /// <summary>
+        /// Reloads at once. The raised count marks the tree on show as belonging to the previous
+        /// database, so its open buildings are not carried over.
+        /// </summary>
+        private void DatabaseFactory_DatabaseChanged(object? sender, EventArgs e)
+        {
+            _datenbankStand++;
+            Refresh();
+        }
 
         /// <summary>
         /// Batches changes per transaction. For example, three tenant updates between one begin and
@@ -230,10 +253,13 @@
 
         protected override void BackgroundWork(Database db)
         {
+            // Taken before the query, so a switch during the load leaves this tree marked as old.
+            var datenbankStand = _datenbankStand;
             // The display type is read on every load and stored before GetGebäuden runs, which
             // passes it to SelectKomplett.
             _showType = new SystemdataManager(db).SelectById().MieterEigentümerZeigen;
             var gebäude = GetGebäuden(db);
+            AufklappzustandÜbernehmen(gebäude, datenbankStand);
             // A single building is expanded before the collection is published, so the tree shows
             // it opened without user action.
             if (gebäude.Count == 1 && gebäude[0] != null) gebäude[0].IsExpanded = true;
@@ -247,5 +273,58 @@
             var gebäuden = manager.SelectKomplett(_showType, NurAktuelleAnzeigen);
             return GebäudeWohnungen.GetCollection(gebäuden);
         }
+
+        /// <summary>
+        /// Carries the open buildings from the tree on show over to the freshly loaded one. Runs
+        /// after the query, so a building opened while the load was running counts too.
+        /// </summary>
+        private void AufklappzustandÜbernehmen(ObservableCollection<GebäudeWohnungen> geladen, int datenbankStand)
+        {
+            if (_gebäudenStand != datenbankStand)
+            {
+                _aufklappzustand.Vergessen();
+            }
+            else if (_gebäuden != null)
+            {
+                _aufklappzustand.Merken(_gebäuden);
+            }
+            _gebäudenStand = datenbankStand;
+            _aufklappzustand.Anwenden(geladen);
+        }
+
+        /// <summary>
+        /// Remembers by id which buildings are open. A building missing from a tree, for example
+        /// because only current entries are shown, keeps its last known state.
+        /// </summary>
+        private sealed class Aufklappzustand
+        {
+            private readonly HashSet<int?> _offeneIds = new HashSet<int?>();
+
+            public void Merken(ObservableCollection<GebäudeWohnungen> gebäuden)
+            {
+                foreach (var gebäude in gebäuden)
+                {
+                    if (gebäude == null) continue;
+                    if (gebäude.IsExpanded)
+                    {
+                        _offeneIds.Add(gebäude.Original.Id);
+                    }
+                    else
+                    {
+                        _offeneIds.Remove(gebäude.Original.Id);
+                    }
+                }
+            }
+
+            public void Vergessen() => _offeneIds.Clear();
+
+            public void Anwenden(ObservableCollection<GebäudeWohnungen> gebäuden)
+            {
+                foreach (var gebäude in gebäuden)
+                {
+                    if (gebäude != null && _offeneIds.Contains(gebäude.Original.Id)) gebäude.IsExpanded = true;
+                }
+            }
+        }
     }
 }
